Looking up a query parameter on a QueryUri only works if the caller knows whether that instance lowercased its keys. The object never says, so asking for a mixed-case name can silently find nothing. Let callers read a parameter by name under the instance's own key casing rule, and find out which rule applies. Existing parsing results and the Parameters table must stay as they are.

ParseOwnQuery receives lowerCaseKeys as an argument, and nothing at its start records the value on the object. The public surface next to it offers QueryText and the raw Parameters table. When lowering is on, ParseQuery runs each decoded key through ToLower before storing it, so the table holds names that may differ from those in the address. Someone holding a QueryUri built elsewhere cannot tell which form to ask for, and a wrong guess on a Hashtable gives null, which looks exactly like an absent parameter.

Take a decoded key UserId with the value 7. With lowering on, the table stores it under userid, so Parameters["UserId"] gives null today although the parameter is there. With the new lookup, GetParameter("UserId") lowers the name first and returns 7, as does GetParameter("userid"). With lowering off, the key stays UserId, GetParameter("UserId") returns 7 and GetParameter("userid") returns null. That last result is intended: an instance that keeps case may hold two names differing only in case, and merging them at lookup would be a guess.

I could make the Hashtable itself case-insensitive, but that would change what Parameters returns and which keys collide. Looking at a class-wide default at lookup time would also be wrong, because the rule belongs to the moment the instance was built. So I keep the rule on the instance as LowerCaseKeys, readable from outside and set only inside the class. I assign it as the first statement of ParseOwnQuery, so it is right whatever the match on Query then finds.

Parsing and lookup have to agree on how a name is lowered, so both go through one small helper, NormalizeKey. It keeps the plain ToLower call, which follows the current culture; switching to an invariant form would alter existing keys in some cultures, and that is a separate decision. It does mean that a culture change between construction and lookup could still cause a miss. Elsewhere in the program ParseQuery is called with lowering false and the result is enumerated directly; for those callers the helper returns the key untouched, so they get the same entries.

The name passed to GetParameter is decoded text, since the stored keys are decoded. A missing name gives null, while a value that is an empty string comes back as an empty string. Parameters hands out the live table, so a caller may put a non-string value in it; calling ToString on whatever is found covers that. A mixed-case key added by hand to a lowered table would not be found through GetParameter, which I accept. Tests should pin the UserId case under both settings, a missing name, an empty value, and LowerCaseKeys on an address with no query at all.

@@ -36,6 +36,11 @@
         public string QueryText => queryText;
 
         public Hashtable Parameters => parameters;
+
+        /// <summary>
+        /// Whether the keys in Parameters were lowercased when this instance was built.
+        /// </summary>
+        public bool LowerCaseKeys { get; private set; }
 
         public QueryUri(string uri)
             : base(uri)
@@ -151,11 +156,8 @@
                     obj = LN.H(2501);
                     text = Decode(pair);
                 }
-                if (lowerCaseKeys)
-                {
-                    // Lowercasing follows decoding, so escaped capitals are lowered too.
-                    text = text.ToLower();
-                }
+                // Lowercasing follows decoding, so escaped capitals are lowered too.
+                text = NormalizeKey(text, lowerCaseKeys);
                 hashtable[text] = obj;
             }
             return hashtable;
@@ -177,8 +179,25 @@
             return text;
         }
 
+        /// <summary>
+        /// Looks up one parameter by its decoded name, applying the same key casing that was used
+        /// when this instance was built. Returns null when there is no such parameter.
+        /// </summary>
+        public string GetParameter(string name)
+        {
+            return parameters[NormalizeKey(name, LowerCaseKeys)]?.ToString();
+        }
+
+        private static string NormalizeKey(string key, bool lowerCaseKeys)
+        {
+            // Shared by parsing and lookup, so that both always agree on the stored form.
+            return lowerCaseKeys ? key.ToLower() : key;
+        }
+
         private void ParseOwnQuery(bool lowerCaseKeys)
         {
+            // Recorded first, so it is also correct for an address without a query.
+            LowerCaseKeys = lowerCaseKeys;
             // Only one of Parameters or QueryText gets filled; with no match both stay at their
             // initial values.
             Match match = Regex.Match(Query, LN.H(4893));
